Each of the seven column definitions here spells out the same full block of settings, including the width of 110, and not always in the same order. What makes one column differ from the next, such as being hidden or read-only, is hard to pick out, and a shared setting has to be kept in step seven times. The opening comment has already drifted: it calls the CGST rate a large real, while the code makes it a small one. Keep the shared settings in one place, let each definition show only its own, and correct the comment. Every column must come out exactly as it does today.

Each constructor takes a position and an address and builds a TransColumnPropertiesData by hand. Column name, data type, caption, position, address and width are assigned in all seven. Three of those vary by column, two are simply the constructor's arguments passed through, and the width is always 110. Beyond that, the only real differences are the hidden and read-only flags, which some columns set and others leave alone.

The trouble is that these differences sit inside the repetition. FHGross is read-only, FWOPMRP is hidden, FWOPCGSTRate is both, and FWOPRate is neither, yet the four blocks look nearly identical at a glance. The order also wanders: FHWOPDisc and FHWOPCGST put Caption at the end, and the two CGST columns set their flags in opposite orders. Someone comparing two columns has to match settings up by eye before seeing whether anything differs.

The opening comment shows what that costs. It groups the CGST rate with the large reals, but FWOPCGSTRate uses FDataTypes.RealSmall, as FWOPRate and FWOPDiscRate do. I take the code as right and the comment as wrong: all three rates then share one type and all four amounts share the other, and changing the type would alter what callers receive. So the comment gets corrected and the data type stays.

The shape I settle on is one small internal static class, FWOPColumn, with a single Create method. It takes the column name, data type, caption, position and address, and returns a new TransColumnPropertiesData with those five values and the width of 110. Each constructor then makes one call, and any flag it needs follows on its own line. The width lives in one spot, and a flag is visible precisely where a column has one.

I considered giving Create two optional booleans for hidden and read-only. It would shorten the flagged constructors further, but it would also make the method assign false for columns that today never touch those properties. FWOPRate sets neither flag, so it gets whatever TransColumnPropertiesData starts with. That is probably false, but I have no need to rely on it. Setting the flags afterwards, only where they are set today, leaves the unset ones truly unset, and it avoids calls ending in a bare pair of true and false.

Another option is to split the method in two, one for rates and one for amounts, so the data type follows from the choice. It fits the seven columns neatly, but it hides RealSmall and RealLarge behind a name, and a rate that one day needs the wider type would have to go round it. Keeping the type in each call leaves it next to the caption, where a mismatch such as the one in the comment is easy to spot.

Folding the seven structs into one parameterised type is not on the table. They are public, and callers construct them by name: the transactions code adds new FWOPRate(++m, hfdMenuWrapper.address).colData to a header column list. So every struct keeps its name, its public colData field and its constructor taking an int and a string. Only the constructor bodies change, and that call compiles and behaves as before.

That call also settles how Create has to work. The position is incremented for each column, so every construction needs its own object. If TransColumnPropertiesData is a class, handing out a shared template and adjusting it would let a later column overwrite the position of an earlier one. Create therefore runs new on every call and keeps no state, which matches what each constructor does now.

Setting a flag after the call works whichever kind of type TransColumnPropertiesData is. colData is a field of the struct under construction, and it is fully assigned by the time the flag line runs, so colData.IsHidden = true is legal whether the field holds a reference or a value. The flags do now come after Caption in every column, whereas FHWOPDisc and FHWOPCGST set them before it today. That matters only if a setter reacts to another property, which is unlikely for a plain settings holder but worth a quick look.

Take FWOPRate with position 3 and address "A1". Today it yields the column name HRate, type RealSmall, caption Rate, position 3, address A1 and width 110, with neither flag assigned. Under the new code Create receives FColumnNames.HRate, FDataTypes.RealSmall, "Rate", 3 and "A1", calls ToString on the first two, and returns the same six values. No flag line follows, so both flags are still untouched.

FHWOPCGST with position 9 and the same address is the fuller case. At present it gives HCGST, RealLarge, caption CGST, position 9, address A1 and width 110, read-only and hidden. Afterwards Create supplies the first six and the constructor sets IsHidden and IsReadOnly to true, so the result is equal property by property. FWOPMRP and FHWOPDisc must gain only the hidden flag, and FHGross only the read-only one; copying the CGST pair into any of them would be the easiest slip to make here.

Passing the name and type as FColumnNames and FDataTypes values, not as strings, is deliberate. Create would otherwise take four strings, and swapping the caption with the column name would compile and produce a wrongly named column. With the two typed parameters only caption and address are both strings, and position sits between them. The ToString calls move into the method, so the text stored in ColumnName and DataType is formed the same way as now.

Two comments need care beyond the data type fix. The summary on FHWOPDisc remarks that Caption comes last in the initializer, which stops being true once there is no initializer there, so it should describe the flags alone; they match those of FWOPMRP. The opening comment should also say where the shared settings live, so that somebody wanting a different width finds it. FWOPColumn stays internal because it is a detail of these definitions, and I still have to check that the namespace has no type of that name already.

A test worth having constructs all seven structs with a distinct position and address and checks name, type, caption, position, address, width and both flags against fixed expected values. The flags deserve the most attention: hidden alone for the MRP and discount amounts, read-only alone for gross, both for the two CGST columns, and neither for the rate and discount rate. A second check builds the same struct twice with different positions and confirms that the first still reports its own, which pins down that nothing is shared between columns.

@@ -1,9 +1,10 @@
 /*
  * Holds seven column definitions, and each constructor fills colData from a position and an
- * address and fixes every other setting. The rate and discount-rate columns are small reals; the
- * gross, MRP, discount and CGST amounts are large reals, as is the CGST rate. Every one is 110
- * wide, and none sets a table mapping or edit category, so none names a stored column. Column
- * names come from FColumnNames members with an H prefix, even where the struct name says WOP.
+ * address and fixes every other setting. The rate, discount-rate and CGST-rate columns are small
+ * reals; the gross, MRP, discount and CGST amounts are large reals. FWOPColumn.Create holds what
+ * all seven share, including the width of 110. No table mapping or edit category is set, so none
+ * names a stored column. Column names come from FColumnNames members with an H prefix, even where
+ * the struct name says WOP.
  */
 using TalleTor.DataModel;
 using TalleTor.LandevelEnums;
@@ -12,6 +13,27 @@
 namespace ZendaVan.LandevelDesigner
 {
     /// <summary>
+    /// Builds a new column with the settings that every definition in this file shares. The hidden
+    /// and read-only flags are left unset, so each struct sets only the ones it needs.
+    /// </summary>
+    internal static class FWOPColumn
+    {
+        internal static TransColumnPropertiesData Create(FColumnNames columnName, FDataTypes dataType,
+            string caption, int position, string address)
+        {
+            return new TransColumnPropertiesData()
+            {
+                ColumnName = columnName.ToString(),
+                DataType = dataType.ToString(),
+                Caption = caption,
+                Position = position,
+                Address = address,
+                Width = 110
+            };
+        }
+    }
+
+    /// <summary>
     /// The rate column is visible and editable, named HRate and typed RealSmall.
     /// </summary>
     public struct FWOPRate
@@ -19,15 +41,7 @@
         public TransColumnPropertiesData colData;
         public FWOPRate(int position, string address)
         {
-            colData = new TransColumnPropertiesData()
-            {
-                ColumnName = FColumnNames.HRate.ToString(),
-                DataType = FDataTypes.RealSmall.ToString(),
-                Caption = "Rate",
-                Position = position,
-                Address = address,
-                Width = 110
-            };
+            colData = FWOPColumn.Create(FColumnNames.HRate, FDataTypes.RealSmall, "Rate", position, address);
         }
     }
 
@@ -39,16 +53,8 @@
         public TransColumnPropertiesData colData;
         public FHGross(int position, string address)
         {
-            colData = new TransColumnPropertiesData()
-            {
-                ColumnName = FColumnNames.HGross.ToString(),
-                DataType = FDataTypes.RealLarge.ToString(),
-                Caption = "Gross",
-                Position = position,
-                Address = address,
-                Width = 110,
-                IsReadOnly = true
-            };
+            colData = FWOPColumn.Create(FColumnNames.HGross, FDataTypes.RealLarge, "Gross", position, address);
+            colData.IsReadOnly = true;
         }
     }
 
@@ -60,16 +66,8 @@
         public TransColumnPropertiesData colData;
         public FWOPMRP(int position, string address)
         {
-            colData = new TransColumnPropertiesData()
-            {
-                ColumnName = FColumnNames.HMRP.ToString(),
-                DataType = FDataTypes.RealLarge.ToString(),
-                Caption = "MRP",
-                Position = position,
-                Address = address,
-                Width = 110,
-                IsHidden = true
-            };
+            colData = FWOPColumn.Create(FColumnNames.HMRP, FDataTypes.RealLarge, "MRP", position, address);
+            colData.IsHidden = true;
         }
     }
 
@@ -83,37 +81,20 @@
 
         public FWOPDiscRate(int position, string address)
         {
-            colData = new TransColumnPropertiesData()
-            {
-                ColumnName = FColumnNames.HDiscRate.ToString(),
-                DataType = FDataTypes.RealSmall.ToString(),
-                Caption = "Disc Rate",
-                Position = position,
-                Address = address,
-                Width = 110
-            };
+            colData = FWOPColumn.Create(FColumnNames.HDiscRate, FDataTypes.RealSmall, "Disc Rate", position, address);
         }
     }
 
     /// <summary>
-    /// The discount amount is hidden but not read-only. Caption comes last in the initializer,
-    /// which makes no difference to the result.
+    /// The discount amount is hidden but not read-only, the same flags as FWOPMRP.
     /// </summary>
     public struct FHWOPDisc
     {
         public TransColumnPropertiesData colData;
         public FHWOPDisc(int position, string address)
         {
-            colData = new TransColumnPropertiesData()
-            {
-                ColumnName = FColumnNames.HDisc.ToString(),
-                DataType = FDataTypes.RealLarge.ToString(),
-                Position = position,
-                Address = address,
-                Width = 110,
-                IsHidden = true,
-                Caption = "Disc"
-            };
+            colData = FWOPColumn.Create(FColumnNames.HDisc, FDataTypes.RealLarge, "Disc", position, address);
+            colData.IsHidden = true;
         }
     }
 
@@ -126,17 +107,9 @@
 
         public FWOPCGSTRate(int position, string address)
         {
-            colData = new TransColumnPropertiesData()
-            {
-                ColumnName = FColumnNames.HCGSTRate.ToString(),
-                DataType = FDataTypes.RealSmall.ToString(),
-                Caption = "CGST Rate",
-                Position = position,
-                Address = address,
-                Width = 110,
-                IsHidden = true,
-                IsReadOnly = true
-            };
+            colData = FWOPColumn.Create(FColumnNames.HCGSTRate, FDataTypes.RealSmall, "CGST Rate", position, address);
+            colData.IsHidden = true;
+            colData.IsReadOnly = true;
         }
     }
 
@@ -149,17 +122,9 @@
         public TransColumnPropertiesData colData;
         public FHWOPCGST(int position, string address)
         {
-            colData = new TransColumnPropertiesData()
-            {
-                ColumnName = FColumnNames.HCGST.ToString(),
-                DataType = FDataTypes.RealLarge.ToString(),
-                Position = position,
-                Address = address,
-                Width = 110,
-                IsReadOnly = true,
-                IsHidden = true,
-                Caption = "CGST"
-            };
+            colData = FWOPColumn.Create(FColumnNames.HCGST, FDataTypes.RealLarge, "CGST", position, address);
+            colData.IsHidden = true;
+            colData.IsReadOnly = true;
         }
     }
 }
